Players keep exactly the same running speed for the whole match. The fatigue step in the run speed works out how many minutes have passed beyond the fourth, then ignores that number. Long rallies late in a match should feel heavier. After the first four minutes, players should slow down gradually, with a cap. UI or AI code should also be able to read how tired a player currently is.

Today getRawRunSpeed maps the speed property onto a line from MIN_RAW_RUN_SPEED to MAX_RAW_RUN_SPEED and hands the result to getFatigueRawSpeed. That function reads getMatch().getMatchDuration(), turns it into whole minutes, and subtracts 4 to get fatigueMinute. It then returns rawRunSpeed unchanged. The intent is clearly there, but the result is never applied, so a player at minute ten runs exactly as fast as at kickoff. The number 4 is also a bare literal inside the function.

I want fatigue to be a proportional slowdown rather than a fixed subtraction. A proportional slowdown keeps the ordering between fast and slow players, and it can never push a speed below zero. The tunables become named static fields next to the other speed constants, so they sit where someone balancing the game would look: FATIGUE_START_MINUTE = 4, FATIGUE_RATIO_PER_MINUTE = 0.02 and MAX_FATIGUE_RATIO = 0.1. I also expose the current ratio through a public getFatigueRatio(), so a stamina indicator or the AI can ask how tired the player is without redoing the arithmetic. getFatigueRawSpeed then becomes a one-line use of it. I considered scaling fatigue by the defense property, but nothing in the current data suggests that link, so fatigue stays uniform for now.

On the edge cases: the minutes are still truncated with the same (int) cast, so partial minutes count as nothing. At exactly four whole minutes fatigueMinute is 0, and with the <= 0 check the ratio is 0. A zero or negative duration also truncates to a non-positive value and gives no fatigue. The cap uses Mathf.Min, so long matches never drop below 90 percent of the raw speed. The comment in getRawRunSpeed quotes 3.2, 4.4 and 3.8 as the results. That stops being true once fatigue applies, so it has to say those are the values before fatigue. The rotate speed, the attack formulas and every other property getter stay untouched.

Here are worked values for a speed property of 50, where the raw value is 3.8. With a duration of 240 seconds, normalMinute is 4 and fatigueMinute is 0, so the result stays 3.8, the same as now. With 300 seconds, fatigueMinute is 1 and the ratio is 0.02, so the speed becomes 3.8 × 0.98 = 3.724 instead of 3.8. With 600 seconds, fatigueMinute is 6 and 0.12 is capped to 0.1, giving 3.42. Any caller that probably relies on getRawRunSpeed staying constant will now see these lower values late in a match, and that is the requested behaviour.

A test should pin down three things. The ratio stays 0 at and below four whole minutes. It steps by 0.02 per whole minute after that. It stops at 0.1. getRawRunSpeed should equal the raw line value times (1 − ratio). Whether getMatchDuration really counts up in seconds still has to be checked against the match code. The existing division by 60 suggests it probably does.

@@ -59,6 +59,10 @@
     public static readonly float ANI_STAND_RUN_SPEED = 3.7f;//动画播放速度
     public static readonly float RAW_ROTATE_SPEED = 720;//人物转动速度
 
+    public static readonly int FATIGUE_START_MINUTE = 4;//开始疲劳的分钟
+    public static readonly float FATIGUE_RATIO_PER_MINUTE = 0.02f;//每分钟降低的速度比例
+    public static readonly float MAX_FATIGUE_RATIO = 0.1f;//最大降低比例
+
     static readonly float MIN_PROPERTY_VALUE = 0;//最小属性
     static readonly float MAX_PROPERTY_VALUE = 100;//最大属性
 
@@ -68,19 +72,33 @@
     /// <returns></returns>
     public float getRawRunSpeed()
     {
-        // Property 0 gives 3.2, 100 gives 4.4, and 50 gives 3.2 + 1.2 * 0.5 = 3.8. Values outside
-        // 0..100 are not clamped and extend the same line.
+        // Before fatigue, property 0 gives 3.2, 100 gives 4.4, and 50 gives 3.2 + 1.2 * 0.5 = 3.8.
+        // Values outside 0..100 are not clamped and extend the same line.
         float deltaSpeed = MAX_RAW_RUN_SPEED - MIN_RAW_RUN_SPEED;
         float propertyRatio = getSpeedProperty() / MAX_PROPERTY_VALUE;
         float raw = MIN_RAW_RUN_SPEED + deltaSpeed * propertyRatio;
         return getFatigueRawSpeed(raw);
     }
 
+    /// <summary>
+    /// 获取疲劳导致的速度降低比例
+    /// </summary>
+    /// <returns>0 up to MAX_FATIGUE_RATIO</returns>
+    public float getFatigueRatio()
+    {
+        // Only whole minutes count. Up to FATIGUE_START_MINUTE there is no fatigue; each whole
+        // minute after that adds FATIGUE_RATIO_PER_MINUTE, capped at MAX_FATIGUE_RATIO.
+        int normalMinute = (int)(getMatch().getMatchDuration() / 60);
+        int fatigueMinute = normalMinute - FATIGUE_START_MINUTE;
+        if (fatigueMinute <= 0)
+            return 0f;
+
+        return Mathf.Min(fatigueMinute * FATIGUE_RATIO_PER_MINUTE, MAX_FATIGUE_RATIO);
+    }
+
     float getFatigueRawSpeed(float rawRunSpeed)
     {
-        int normalMinute = (int)(getMatch().getMatchDuration() / 60);
-        int fatigueMinute = normalMinute - 4;
-        return rawRunSpeed;
+        return rawRunSpeed * (1f - getFatigueRatio());
     }
 
     /// <summary>
